The link-building method for card actions repeats the same block six times: look for an existing link from the card to a target, extend its label and sometimes its color if one is there, otherwise add a new link. Each copy searches the link list two or three times with the same condition, and the copies differ only in target, label text, color and whether a merged link is recolored. Adding a new action kind means copying the block again and keeping it in step by hand. I want this logic in one place, with the generated graph staying exactly the same.

ParseActions handles six kinds of action target: addCardToDeck, reactWith, addParameter, terminateDeck, terminateDecks and closeDecks. Each branch works the same way. It calls dgmlModel.Links.Exists with a predicate matching Source == card.name and a given Target. If that is true, it calls Links.Find with the same predicate and appends " / " plus a label part to the found link's Label. The parameter, terminate and close branches then run Find a third time to set Stroke. If nothing matches, the branch adds a new DGMLWriter.Link with the label part and a stroke. The duplication comes from this one idea being written out inline each time.

The branches differ in only four ways: the target name, the label part, the stroke color, and whether a merged link takes that color. addCardToDeck and reactWith use "White" and leave a merged link's Stroke alone. addParameter uses "#00C8C8", terminateDeck and terminateDecks use "#FF0030", and closeDecks uses "#D46A6A", and all of these recolor. So one private helper taking source, target, label, stroke and a recolor flag covers every branch. The loops over parameterToDeck, terminateDecks and closeDecks stay where they are, and each iteration calls the helper once.

Inside the helper I call Find once and test the result for null instead of calling Exists and then Find. Link is a class, so Find returns the stored instance, and setting Label and Stroke on it changes what Serialize writes. That was already true of the repeated Find calls. Since Find returns the first match, this is the same link the old Exists/Find pair found, and the recolor applies to the same object. I considered the other shape the code hints at, a small table of (target, label, color) entries built per action. But the loops over string arrays and deck lists would make that clumsier than a plain method call, and the flag is enough to separate the two recolor behaviors.

Labels must come out character for character as before. The merged text is always existing label + " / " + part, and the fresh link's label is the part alone. For addCardToDeck the part is the "(1)" or "(0)" prefix plus "(Add) " plus the answer. For reactWith it is the same with "(React) ". For the others it is "(Parameter) ", "(Terminate) " or "(Close) " followed by the name. Those are exactly the strings the branches build today, so the callers pass them unchanged.

One detail to check is when deckNameToFirstCard is indexed. Today the lookup sits inside the lambda, so with an empty Links list Exists never runs it, but the else branch indexes the dictionary anyway. With the helper, the indexer runs when the argument is computed. A deck name missing from the dictionary still throws KeyNotFoundException, so the failure stays the same. The same holds for parameterDeck.cards[0] on an empty deck and for parameterToDeck[action.addParameter] on an unknown parameter, which is evaluated before the loop in both versions.

Take a card "A" whose right action has addCardToDeck "B", scoreIncrease true and rightAnswer "Yes", in a Linear deck where a chain link A→B labeled "(0/1)Yes/No" already exists. The current code finds that link and makes its label "(0/1)Yes/No / (1)(Add) Yes" and leaves it White. The helper, called with recolor false, gives the same label and stroke. If the same action also has terminateDeck "D" and deckNameToFirstCard["D"] is "B", the current code appends " / (Terminate) D" and sets Stroke to "#FF0030". The helper with recolor true does the same. If no A→B link exists yet, both versions add one link labeled "(Terminate) D" with stroke "#FF0030".

The comment on DGMLWriter says Find in ParseActions returns the stored link. After this change the Find call lives in the new helper, so that sentence needs updating to match. The other comments above the branches still describe the behavior correctly and stay as they are.

A useful test would build a small deck set where one card has an addCardToDeck and a terminateDeck pointing at the same node next to an existing chain link, then compare the serialized Links element with what the current code produces. It should pin down both the merged label order and that only the terminate part recolors the link. A second case should confirm that addCardToDeck alone keeps "White".

@@ -187,22 +187,12 @@
         private void ParseActions(CardAction action, CardJson card, string answer) {
             if (action.addCardToDeck != null) {
                 var link_label = "(" + (action.scoreIncrease ? "1" : "0") + ")";
-                if (dgmlModel.Links.Exists(link => link.Source == card.name && link.Target == action.addCardToDeck)) {
-                    var existingLink = dgmlModel.Links.Find(link => link.Source == card.name && link.Target == action.addCardToDeck);
-                    existingLink.Label = existingLink.Label + " / " + link_label + "(Add) " + answer;
-                } else {
-                    dgmlModel.AddLink(new DGMLWriter.Link(card.name, action.addCardToDeck, link_label + "(Add) " + answer, "White"));
-                }
+                AddOrMergeLink(card.name, action.addCardToDeck, link_label + "(Add) " + answer, "White", false);
             }
 
             if (action.reactWith != null) {
                 var link_label = "(" + (action.scoreIncrease ? "1" : "0") + ")";
-                if (dgmlModel.Links.Exists(link => link.Source == card.name && link.Target == action.reactWith)) {
-                    var existingLink = dgmlModel.Links.Find(link => link.Source == card.name && link.Target == action.reactWith);
-                    existingLink.Label = existingLink.Label + " / " + link_label + "(React) " + answer;
-                } else {
-                    dgmlModel.AddLink(new DGMLWriter.Link(card.name, action.reactWith, link_label + "(React) " + answer, "White"));
-                }
+                AddOrMergeLink(card.name, action.reactWith, link_label + "(React) " + answer, "White", false);
             }
 
             // One link per deck requiring the parameter; a merged link is also recolored to the
@@ -210,50 +200,26 @@
             if (action.addParameter != null) {
                 foreach (DeckJson parameterDeck in parameterToDeck[action.addParameter]) {
                     // Links target the first card of each deck needing the parameter.
-                    if (dgmlModel.Links.Exists(link => link.Source == card.name && link.Target == parameterDeck.cards[0].name)) {
-                        var existingLink = dgmlModel.Links.Find(link => link.Source == card.name && link.Target == parameterDeck.cards[0].name);
-                        existingLink.Label = existingLink.Label + " / (Parameter) " + action.addParameter;
-                        dgmlModel.Links.Find(link => link.Source == card.name && link.Target == parameterDeck.cards[0].name).Stroke = "#00C8C8";
-                    } else {
-                        dgmlModel.AddLink(new DGMLWriter.Link(card.name, parameterDeck.cards[0].name, "(Parameter) " + action.addParameter, "#00C8C8"));
-                    }
+                    AddOrMergeLink(card.name, parameterDeck.cards[0].name, "(Parameter) " + action.addParameter, "#00C8C8", true);
                 }
             }
 
             if (action.terminateDeck != null) {
                 // Terminate links point at the first card of the named deck and recolor a merged
                 // link.
-                if (dgmlModel.Links.Exists(link => link.Source == card.name && link.Target == deckNameToFirstCard[action.terminateDeck])) {
-                    var existingLink = dgmlModel.Links.Find(link => link.Source == card.name && link.Target == deckNameToFirstCard[action.terminateDeck]);
-                    existingLink.Label = existingLink.Label + " / (Terminate) " + action.terminateDeck;
-                    dgmlModel.Links.Find(link => link.Source == card.name && link.Target == deckNameToFirstCard[action.terminateDeck]).Stroke = "#FF0030";
-                } else {
-                    dgmlModel.AddLink(new DGMLWriter.Link(card.name, deckNameToFirstCard[action.terminateDeck], "(Terminate) " + action.terminateDeck, "#FF0030"));
-                }
+                AddOrMergeLink(card.name, deckNameToFirstCard[action.terminateDeck], "(Terminate) " + action.terminateDeck, "#FF0030", true);
             }
 
             if (action.terminateDecks != null) {
                 foreach (string deckToTerminate in action.terminateDecks) {
-                    if (dgmlModel.Links.Exists(link => link.Source == card.name && link.Target == deckNameToFirstCard[deckToTerminate])) {
-                        var existingLink = dgmlModel.Links.Find(link => link.Source == card.name && link.Target == deckNameToFirstCard[deckToTerminate]);
-                        existingLink.Label = existingLink.Label + " / (Terminate) " + deckToTerminate;
-                        dgmlModel.Links.Find(link => link.Source == card.name && link.Target == deckNameToFirstCard[deckToTerminate]).Stroke = "#FF0030";
-                    } else {
-                        dgmlModel.AddLink(new DGMLWriter.Link(card.name, deckNameToFirstCard[deckToTerminate], "(Terminate) " + deckToTerminate, "#FF0030"));
-                    }
+                    AddOrMergeLink(card.name, deckNameToFirstCard[deckToTerminate], "(Terminate) " + deckToTerminate, "#FF0030", true);
                 }
             }
 
             // Works like terminateDecks, but labeled Close and drawn in its own color.
             if (action.closeDecks != null) {
                 foreach (string deckToClose in action.closeDecks) {
-                    if (dgmlModel.Links.Exists(link => link.Source == card.name && link.Target == deckNameToFirstCard[deckToClose])) {
-                        var existingLink = dgmlModel.Links.Find(link => link.Source == card.name && link.Target == deckNameToFirstCard[deckToClose]);
-                        existingLink.Label = existingLink.Label + " / (Close) " + deckToClose;
-                        dgmlModel.Links.Find(link => link.Source == card.name && link.Target == deckNameToFirstCard[deckToClose]).Stroke = "#D46A6A";
-                    } else {
-                        dgmlModel.AddLink(new DGMLWriter.Link(card.name, deckNameToFirstCard[deckToClose], "(Close) " + deckToClose, "#D46A6A"));
-                    }
+                    AddOrMergeLink(card.name, deckNameToFirstCard[deckToClose], "(Close) " + deckToClose, "#D46A6A", true);
                 }
             }
 
@@ -286,7 +252,24 @@
         }
 
         /// <summary>
-        /// Links holds class instances, so Find in ParseActions returns the stored link, and label
+        /// Extends the label of the first link from source to target with " / " and label, also
+        /// setting its stroke when recolor is true; without such a link, adds a new one with label
+        /// and stroke.
+        /// </summary>
+        private void AddOrMergeLink(string source, string target, string label, string stroke, bool recolor) {
+            var existingLink = dgmlModel.Links.Find(link => link.Source == source && link.Target == target);
+            if (existingLink != null) {
+                existingLink.Label = existingLink.Label + " / " + label;
+                if (recolor) {
+                    existingLink.Stroke = stroke;
+                }
+            } else {
+                dgmlModel.AddLink(new DGMLWriter.Link(source, target, label, stroke));
+            }
+        }
+
+        /// <summary>
+        /// Links holds class instances, so Find in AddOrMergeLink returns the stored link, and label
         /// or stroke edits change what is serialized.
         /// </summary>
         public class DGMLWriter
